Keystrokes replayed by the completion session should act like the real keys. Today only backspace and tab get their own editor command. Enter and Escape are sent as ordinary typed text, so the editor is asked to insert a control character instead of breaking the line or cancelling.

The result of a replayed key is also thrown away. When an expansion is stored and the Tab meant to trigger it is refused or throws, the expansion stays pending and can fire on an unrelated later Tab. A failed Tab should leave nothing pending. All other characters must keep working as they do now.

TypeCharacter today opens a CommandFilterScope on the text view and switches on the character. Backspace becomes BACKSPACE and tab becomes TAB, both with no argument. Everything else falls into the default branch, which marshals the char into a native VARIANT and sends TYPECHAR. That default is right for letters and punctuation, but it also catches characters that stand for keys with commands of their own.

Enter is the clearest case. A '\r' or '\n' reaches the default branch and goes out as TYPECHAR with the control character as its argument. The VSStd2K group has RETURN for that key, and anything in the filter chain that reacts to Enter, such as indentation or statement completion, probably watches for RETURN and not for a typed line feed. Escape has the same trouble: character 27 is sent as text, while the group has CANCEL for it.

The second weakness is that every call to filter.Exec drops its return value. Exec on the scope returns whatever the next target returns, so the information is there, and the switch simply returns afterwards. For a plain typed character that matters little. For the fallback in ApplyExpansion it matters a good deal, because there the Tab is not typed for its own sake: it is the trigger for an action that has just been stored in tipData.

If that Tab is refused, the present code stores the action, calls TypeCharacter and returns as though all went well. The action stays in tipData. Whatever consumes it on a Tab would then probably run it the next time the user presses that key, at a moment when the stored span may no longer match the text. The same leftover appears if TypeCharacter throws, for instance because the filter cannot be added to the view and the scope's constructor raises an exception.

Both problems come from the same place: the choice of command, the sending and the outcome are tangled together inside a void method. I want to separate them. One small function, CommandFor, maps a character to its VSStd2K command. The scope gains Send, which replays that command to the target after it and returns the HRESULT. A private ReplayKeystroke ties the two together and answers with a bool that says whether the key was accepted.

I could just add two more cases to the existing switch, each with its own copy of the Exec call. That would fix Enter and Escape but leave the outcome lost, and it would repeat the same five arguments four times. With the mapping on its own, Send needs only one distinction, namely whether the command is TYPECHAR, because that is the only one of the five that carries an argument.

Changing TypeCharacter itself to return a bool is not open to me. It is an override, so its signature belongs to the base session. It therefore stays void, delegates to ReplayKeystroke and ignores the answer, which is how it treats refusals already. ApplyExpansion calls ReplayKeystroke directly. The one consequence is that a class deriving from this one and overriding TypeCharacter would no longer see the fallback Tab; I think such a class is unlikely, but it is worth a quick check.

For the cleanup I use a flag and a finally block instead of a plain test after the call. The flag starts as false and only takes the result once ReplayKeystroke has returned, so a refusal and an exception both end with tipData set to null, and the exception still travels on to the caller unchanged. If the Tab is accepted but removing the filter then throws, the action is cleared as well. That seems right to me, since the trigger has already been delivered and nothing further should wait for it.

Take TypeCharacter('\n') as an example. Under the present lines it gives TYPECHAR with a VARIANT holding character 10. Under the new ones CommandFor returns RETURN, and Send passes IntPtr.Zero for both pointers. TypeCharacter('a') gives TYPECHAR with a VARIANT holding 'a' before and after, with the same command group, the same option value of 0 and a null output pointer. Backspace and tab also keep the exact command and arguments they have now.

For the pending action, suppose the next target answers the Tab with 0x80040100, the usual "not supported" code. Today that number is discarded and tipData still holds the action when ApplyExpansion returns. With the new lines ErrorHandler.Succeeded gives false for it, the flag stays false and tipData ends up null. If the target answers 0, the flag becomes true and tipData is left alone, so a handler that consumes or replaces it keeps full control.

There are limits I accept. A success code only says that some target took the Tab, not that it ran the expansion, so an action can still stay pending when another filter swallows the key. Clearing it in that case too would be risky, because the handler may finish its work after Exec returns. Also, each call handles one character with no memory of the previous one, so a caller feeding '\r' and then '\n' gets two RETURN commands, just as it gets two TYPECHAR commands now. A session replays single keys, so I do not try to join the pair.

The lifetime of the temporary filter does not change. The using block still surrounds the whole send, and the return value is computed before the filter is removed. The VARIANT holder likewise stays alive until Exec has come back, which matters because the target reads from that pointer. The constructor is untouched, so CompletionSetAdapter goes on creating sessions as it does today. The descriptive comments that list the handled keys and the scope's duties do need to follow along.

A test can use a fake text view whose AddCommandFilter hands out a recording target. It should pin down that '\r' and '\n' both arrive as RETURN and character 27 as CANCEL, each without an argument, and that '\b', '\t' and 'a' arrive as they do now. For ApplyExpansion with no active filter, three cases matter: an accepted Tab leaves tipData to the target, a refused one leaves it null, and a failing AddCommandFilter leaves it null while the exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Applies snippet expansions and replays single keystrokes inside a Visual Studio text view on
  * behalf of a completion session. ApplyExpansion wraps a VsExpansion in an InsertOnTab action and
  * either parks it on the CodeSource's tipData, runs it at once through the active
- * SnippetViewFilter, or parks it and sends a Tab. TypeCharacter turns backspace, tab or any other
- * character into the matching VSStd2K command. It sends the command through a short-lived
+ * SnippetViewFilter, or parks it, sends a Tab and withdraws it again if that Tab fails.
+ * TypeCharacter turns backspace, tab, Enter, Escape or any other character into the matching
+ * VSStd2K command. It sends the command through a short-lived
  * CommandFilterScope that joins the view's filter chain only for the duration of the call, so the
  * command reaches the target that follows it in the chain.
  */
@@ -65,9 +66,21 @@
             }
 
             // With no active filter, the action is stored and a Tab is sent through the view's
-            // command chain, the key its InsertOnTab kind names.
+            // command chain, the key its InsertOnTab kind names. If the Tab is refused or throws,
+            // the action is withdrawn, so that it cannot fire on an unrelated Tab later.
             _view.tipData = action;
-            TypeCharacter('\t');
+            bool accepted = false;
+            try
+            {
+                accepted = ReplayKeystroke('\t');
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    _view.tipData = null;
+                }
+            }
             return;
         }
 
@@ -77,35 +90,25 @@
 
     public override void TypeCharacter(char ch)
     {
-        // All three commands belong to the VSStd2K command group.
-        Guid commandGroup = VsMenus.guidStandardCommandSet2K;
+        // The base signature cannot report a refused key, so the outcome is dropped here.
+        ReplayKeystroke(ch);
+    }
+
+    /// <summary>
+    /// Sends the key behind a character to the view and tells whether its command was accepted.
+    /// </summary>
+    private bool ReplayKeystroke(char ch)
+    {
         using (var filter = new CommandFilterScope(_textView))
         {
-            switch (ch)
-            {
-                // Backspace and Tab have dedicated command IDs and take no argument.
-                case '\b':
-                    filter.Exec(ref commandGroup, (uint)VSConstants.VSStd2KCmdID.BACKSPACE, 0, IntPtr.Zero, IntPtr.Zero);
-                    return;
-                case '\t':
-                    filter.Exec(ref commandGroup, (uint)VSConstants.VSStd2KCmdID.TAB, 0, IntPtr.Zero, IntPtr.Zero);
-                    return;
-                default:
-                    // Every other character goes as TYPECHAR, with the char marshalled into a
-                    // native VARIANT passed as pvaIn.
-                    using (var variant = new VariantHolder())
-                    {
-                        Marshal.GetNativeVariantForObject(ch, variant.Pointer);
-                        filter.Exec(ref commandGroup, (uint)VSConstants.VSStd2KCmdID.TYPECHAR, 0, variant.Pointer, IntPtr.Zero);
-                        return;
-                    }
-            }
+            return ErrorHandler.Succeeded(filter.Send(ch));
         }
     }
 
     /// <summary>
     /// Temporary command filter: the constructor inserts it into the view's chain, Exec and
-    /// QueryStatus forward to the target that followed it, and Dispose removes it.
+    /// QueryStatus forward to the target that followed it, Send replays a key to that same target,
+    /// and Dispose removes it.
     /// </summary>
     class CommandFilterScope : IOleCommandTarget, IDisposable
     {
@@ -118,6 +121,27 @@
             // If adding the filter fails, the constructor throws, no scope object exists and there
             // is nothing to remove.
             ErrorHandler.ThrowOnFailure(view.AddCommandFilter(this, out _next));
+        }
+
+        /// <summary>
+        /// Replays the key behind a character and returns the HRESULT of the next target.
+        /// </summary>
+        public int Send(char ch)
+        {
+            // Every command CommandFor returns belongs to the VSStd2K command group.
+            Guid commandGroup = VsMenus.guidStandardCommandSet2K;
+            VSConstants.VSStd2KCmdID command = CommandFor(ch);
+            if (command != VSConstants.VSStd2KCmdID.TYPECHAR)
+            {
+                return Exec(ref commandGroup, (uint)command, 0, IntPtr.Zero, IntPtr.Zero);
+            }
+
+            // TYPECHAR takes the char marshalled into a native VARIANT passed as pvaIn.
+            using (var variant = new VariantHolder())
+            {
+                Marshal.GetNativeVariantForObject(ch, variant.Pointer);
+                return Exec(ref commandGroup, (uint)command, 0, variant.Pointer, IntPtr.Zero);
+            }
         }
 
         public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
@@ -144,4 +168,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the VSStd2K command for the key behind a character. Only TYPECHAR takes an argument.
+    /// </summary>
+    private static VSConstants.VSStd2KCmdID CommandFor(char ch)
+    {
+        switch (ch)
+        {
+            case '\b':
+                return VSConstants.VSStd2KCmdID.BACKSPACE;
+            case '\t':
+                return VSConstants.VSStd2KCmdID.TAB;
+            // Enter may be given as either character.
+            case '\r':
+            case '\n':
+                return VSConstants.VSStd2KCmdID.RETURN;
+            // Escape.
+            case '\u001b':
+                return VSConstants.VSStd2KCmdID.CANCEL;
+            default:
+                return VSConstants.VSStd2KCmdID.TYPECHAR;
+        }
+    }
 }
